The island's storm does not respect its own scene. The wind starts as soon as the weather component starts, even if the island's scene is not current. When the scene stops being current, the wind keeps blowing, the clouds stay up, and a bolt caught mid-flash stays lit. Arriving or returning partway through a lightning cycle can also give a clap of thunder with no flash before it. The storm should be seen and heard only while its scene is current, and thunder should only follow lightning that could have been seen. The ordinary rhythm should stay as it is.

Update bails out with a bare return when the pack says its scene is not current. That stops the storm from being updated, but it does not stop the storm. Whatever state the last active frame left behind simply stays: the looping wind at its last volume, the particles last handed to SetParticles, and the line renderer in whichever state it had. The wind is the worst of these, because Start calls Play on it directly with spatialBlend at 0, so it has no position and no distance falloff, and it is audible before the scene has been current even once.

The second fault is in the cycle bookkeeping. When the cycle number differs from lastCycle, thunder is armed for now + 1.6f, measured from the frame that noticed the change rather than from the start of the cycle. In steady running those are almost the same moment. They are not the same when Update first gets through mid-cycle, because lastCycle starts at -1 and so the first active frame always counts as a new cycle, however late it is.

Take a first active frame at 50 seconds. The cycle is 1 and the phase is 19, so both flash windows, which end at 0.38, are long past. Today thunder is armed for 51.6 and claps out of an unlit sky. With the new lines the phase is already beyond 0.38, so sounded starts out true and nothing is heard until cycle 2 begins at 62, flashes, and claps at 63.6.

Leaving and coming back shows both faults at once. Suppose the scene stops being current just after a frame at 62.1, phase 0.1, where the bolt is lit. At present it stays lit and the wind carries on. If the scene becomes current again at 80, the cycle is still 2, sounded is still false and the armed time has passed, so thunder fires on that very frame, 18 seconds into the cycle. In the new version the first non-current frame turns the bolt off, stops both audio sources and clears the clouds; the frame at 80 restarts the wind, finds the flash over, and stays quiet until the next cycle.

I want one flag, storming, to mark the transitions. Start only prepares the wind, the first current frame plays it, and the first non-current frame calls Suspend. Checking isPlaying on the wind every frame would avoid the flag, but that property also reads false when audio is paused globally, and calling Play repeatedly in that state is not something I want. Suspend also puts lastCycle back to -1, so a return within the same cycle goes through the same decision as a first arrival instead of trusting a stale sounded value.

Clearing the particles costs nothing on return, since the front array is kept and SetParticles rewrites the whole set on each active frame. Stopping the thunder source cuts off a clap that is still ringing when the player leaves. That is audible, but it is what is wanted, since the storm belongs to the scene.

The phase needs a little care now that it decides whether thunder is allowed. The present code gets the cycle from a rounded division and the phase from a separate remainder, so right at a boundary the division could round up to the new cycle while the remainder still reads almost 31. That was harmless before, but it would now mute a whole cycle's thunder. Deriving the phase from the cycle number keeps the two consistent; at worst it is a hair below zero, which still counts as the first flash. A hitch that swallows the whole flash also silences that cycle's clap, which matches the rule.

TempestWorld only adds this component to its object, so nothing changes for it. A test should pin down that the wind is silent before the first current frame, that leaving mid-flash leaves the bolt disabled and the wind stopped, that entering at phase 19 produces no clap in that cycle, and that an uninterrupted cycle still claps once, 1.6 seconds after it begins.

@@ -3,8 +3,9 @@
  * lightning line, and wind and thunder audio. Start builds a soft round cloud texture, a particle
  * system with emission off, a ten-point LineRenderer and a generated thunder clip. Update rewrites
  * every particle each frame and runs a 31-second cycle in which a new bolt is placed, flashed and
- * followed by thunder. Nothing updates until the pack reports its scene is current. OnDestroy
- * releases the generated material, texture and clip.
+ * followed by thunder. The storm is seen and heard only while the pack reports its scene is
+ * current; when that ends, Suspend silences and hides it. OnDestroy releases the generated
+ * material, texture and clip.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
         private int lastCycle = -1;
         private float nextThunder = -1f;
         private bool sounded;
+        // True from the first frame the scene is current until Suspend takes the storm down.
+        private bool storming;
         /// <summary>
         /// Steps up by 1.7 each 31-second cycle, the same cycle length Update uses for lightning.
         /// </summary>
@@ -62,7 +65,8 @@
             go = new GameObject("Distant sea lightning"); go.transform.SetParent(transform, false);
             bolt = go.AddComponent<LineRenderer>(); bolt.useWorldSpace = true; bolt.widthMultiplier = 1.2f; bolt.positionCount = 10; bolt.enabled = false;
             boltMat = new Material(Shader.Find("Sprites/Default")); boltMat.color = new Color(.62f, .69f, 1f, .8f); bolt.sharedMaterial = boltMat;
-            wind = Island7.FrostboundAudio.Source(gameObject); wind.spatialBlend = 0; wind.clip = Island7.FrostboundAudio.Wind; wind.loop = true; wind.volume = .25f; wind.Play();
+            // The wind is only prepared here; Update plays it once the scene is current.
+            wind = Island7.FrostboundAudio.Source(gameObject); wind.spatialBlend = 0; wind.clip = Island7.FrostboundAudio.Wind; wind.loop = true; wind.volume = .25f;
             thunder = Island7.FrostboundAudio.Source(gameObject); thunder.spatialBlend = 0; thunder.volume = .32f;
             rumble = ThunderClip();
         }
@@ -87,9 +91,25 @@
             typeof(AudioClip).GetMethod("SetData", new Type[] { typeof(float[]), typeof(int) }).Invoke(clip, new object[] { samples, 0 });
             return clip;
         }
+        private void Suspend()
+        {
+            storming = false;
+            wind.Stop(); thunder.Stop();
+            bolt.enabled = false;
+            clouds.Clear();
+            // Forgetting the cycle makes the next active frame decide afresh whether thunder is
+            // still due, even when it falls in the same cycle.
+            lastCycle = -1;
+        }
         private void Update()
         {
-            if (!clouds || !pack.CurrentScene) return;
+            if (!clouds) return;
+            if (!pack.CurrentScene)
+            {
+                if (storming) Suspend();
+                return;
+            }
+            if (!storming) { storming = true; wind.Play(); }
             float now = Time.time;
             for (int i = 0; i < 96; i++)
             {
@@ -118,21 +138,23 @@
             // Within 52 units of the Hub counts as indoors, which quiets the wind and the thunder.
             bool indoor = local && Vector3.Distance(local.Transform.position, pack.Position("Hub")) < 52f;
             wind.volume = indoor ? .07f : .2f + .08f * Mathf.Sin(now * .04f);
-            // cycle changes every 31 seconds, and phase is the time into the current one.
-            int cycle = Mathf.FloorToInt(now / 31f); float phase = now % 31f;
+            // cycle changes every 31 seconds, and phase is the time into the current one. phase is
+            // derived from cycle so that rounding at a boundary cannot make the two disagree.
+            int cycle = Mathf.FloorToInt(now / 31f); float phase = now - cycle * 31f;
             if (cycle != lastCycle)
             {
-                // A new cycle rearms thunder 1.6 seconds later and places the bolt 420 units from
-                // the island, in a direction that turns with the cycle. Its ten points descend
-                // from 220 to 4.
-                lastCycle = cycle; sounded = false; nextThunder = now + 1.6f;
+                // A new cycle arms thunder for 1.6 seconds after its start, unless the flash is
+                // already over, as when the scene becomes current partway through. It also places
+                // the bolt 420 units from the island, in a direction that turns with the cycle.
+                // Its ten points descend from 220 to 4.
+                lastCycle = cycle; sounded = phase >= 0.38f; nextThunder = cycle * 31f + 1.6f;
                 var origin = pack.Island.position + new Vector3(Mathf.Sin(cycle * 2.3f) * 420f, 0, Mathf.Cos(cycle * 2.3f) * 420f);
                 for (int i = 0; i < 10; i++) bolt.SetPosition(i, origin + new Vector3(Mathf.Sin(i * 17 + cycle) * 8, 220 - i * 24, Mathf.Sin(i * 3) * 7));
             }
             // The bolt flashes twice per cycle: during the first 0.18 seconds, and again between
             // 0.3 and 0.38.
             bolt.enabled = phase < 0.18f || (phase > 0.3f && phase < 0.38f);
-            // sounded limits thunder to one clap per cycle.
+            // sounded limits thunder to one clap per cycle, and to none when the flash was missed.
             if (!sounded && now >= nextThunder) { sounded = true; thunder.PlayOneShot(rumble, indoor ? 0.3f : 1f); }
         }
         private void OnDestroy()
